When the trench model is built for a level above the pit bottom, every section width is widened by a fixed 20 percent on both sides. Nobody can choose another allowance for a particular profile, although the right margin depends on the soil and on what the model is used for. Please make this widening adjustable per profile in the property grid, as a factor with 1.2 as the default, so existing results do not change. Factors below 1 or non-finite values must be refused with a clear message, and a copied profile must keep its setting.

The widening sits in the branch that runs when deltaZ is greater than 0.0001. There the width pair first comes from getWidthPairByDepthForModel, and then leftWidth and rightWidth are each multiplied by the literal 1.2. That literal is the only thing deciding how much wider than the depth-based width the model becomes, and no setting reaches it. The profile already has editable numbers such as the exaggeration factor and the frame distance, so a user probably expects this margin to be adjustable in the same place.

I want a factor on the profile itself rather than an extra argument to the method that builds the trench. Pipe.cs already calls createPitPlanum with two arguments, and the class implements an interface that probably fixes that signature. A property leaves those calls alone, and the property grid gives the user a way to change it. It also matches the question being asked: the margin belongs to one profile, not to one call.

I keep it as a factor, not a percentage surcharge. The existing exaggeration setting is a factor as well, and a field that starts at 1.2 feeds exactly the same multiplication as today, so there is no conversion that could shift a result in the last digit. One value for both sides is enough, because the present code treats left and right alike, and two values would add a distinction that nothing here asks for.

Take a depth model that returns 0.8 on each side with a deltaZ of 1. Today both sides become 0.96 and nothing can change that. With the default factor the result is still 0.96; with a factor of 1 it stays at 0.8, and with 1.5 it becomes 1.2. With a deltaZ of 0 the branch is not entered, so the width read from GetPitWidthAtStation is used whatever the factor is. The same holds for a deltaZ of exactly 0.0001, since the comparison is strict, and for negative values. The property description has to say this, or a user may wonder why the setting has no effect on a model built at the pit bottom.

The setter needs a lower bound. A factor of 0 collapses both sides onto the axis, a negative one swaps them, and anything between 0 and 1 makes the model narrower than the width the depth calculation asks for, which contradicts the purpose of an allowance. So 1 is the smallest accepted value and means no allowance at all. NaN needs its own check because it slips past a plain less-than comparison, and infinity is refused for the same reason: neither gives usable geometry. I throw ArgumentOutOfRangeException with a German text, since the labels around it are German and the property grid reports a setter's exception to the user. Silently clamping would leave the user with a number they did not enter.

For the DefaultValue attribute I pass the double 1.2 and not a string as the neighbouring scale factor does. A string never equals a double, so the grid cannot recognise the default; with the proper type, the value is shown as unmodified and can be reset. I leave the neighbouring attributes as they are, because they are a separate matter.

createCopy transfers the settings field by field, so a new field that is not named there falls back to 1.2 in the copy. WeldeLin assigns CurrentProfile from createCopy, which means a chosen factor would quietly disappear along that route. The copy therefore has to take it over. GARVOTOR_SectionList writes profile settings into table rows one at a time, so the factor is probably not kept across saving and loading until that storage gets a column of its own. I leave the stored format untouched here; a profile loaded from there simply starts at 1.2.

A test should pin down that an untouched profile still widens by 1.2 for a positive deltaZ, that 1 and 1.5 scale both sides accordingly, and that a deltaZ of 0 ignores the factor. It should also check that 0.99, NaN and infinity are refused while the previous value stays in place, that exactly 1 is accepted, and that a copy carries a changed factor.

@@ -52,6 +52,11 @@
         private double higthfactor = 10;
         double bufferZone = 25;
         /// <summary>
+        /// Multiplies both side widths of the depth-based trench model; 1 means no allowance. Only
+        /// used when createPitPlanum is called with a positive deltaZ.
+        /// </summary>
+        private double modelWidthFactor = 1.2;
+        /// <summary>
         /// Rebuilt from scratch by each createMiddleAxis call; pickStations and createPitPlanum
         /// both overwrite it.
         /// </summary>
@@ -123,6 +128,31 @@
         {
             get { return higthfactor; }
             set { higthfactor = value; }
+        }
+
+        /// <summary>
+        /// Values below 1 would make the model narrower than the depth-based width, so they are
+        /// refused like NaN and infinity; the previous value is kept in that case.
+        /// </summary>
+        [Category("Längsprofil"),
+        DisplayName("Breitenfaktor Grabenmodell"),
+        DefaultValue(1.2),
+        Browsable(true),
+        ReadOnly(false),
+        Description("Faktor, mit dem die Grabenbreite links und rechts im Modell oberhalb der Grabensohle vergrößert wird (1 = kein Zuschlag). Ohne Wirkung auf Modelle in Höhe der Grabensohle")]
+        public double _ModelWidthFactor
+        {
+            get { return modelWidthFactor; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Der Breitenfaktor muss eine endliche Zahl größer oder gleich 1 sein.");
+                }
+
+                modelWidthFactor = value;
+            }
         }
 
         [Category("Längsprofil"),
@@ -656,12 +686,13 @@
             // length is subtracted.
             pP.wP = p.pipeLink.GetPitWidthAtStation(stat - pipeSection.TakeWhile(h => h.Sewer != p.pipeLink).Sum(h => h.Sewer.Haltungslaenge));
             // Only a positive deltaZ above 0.0001 switches to the depth-based width model and
-            // widens both sides by 20%; zero and negative values keep the section width.
+            // widens both sides by modelWidthFactor (20% by default); zero and negative values
+            // keep the section width.
             if (deltaZ > 0.0001)
             {
                 pP.wP = p.pipeLink.getWidthPairByDepthForModel(deltaZ, pP.wP.TotalWidth);
-                pP.wP.leftWidth = pP.wP.leftWidth * 1.2;
-                pP.wP.rightWidth = pP.wP.rightWidth * 1.2;
+                pP.wP.leftWidth = pP.wP.leftWidth * modelWidthFactor;
+                pP.wP.rightWidth = pP.wP.rightWidth * modelWidthFactor;
             }
             pP.setPitElevation(p.gP.Z + deltaZ);
             return pP;
@@ -870,6 +901,7 @@
             ret.higthfactor = higthfactor;
             ret.totalLength = totalLength;
             ret.bufferZone = bufferZone;
+            ret.modelWidthFactor = modelWidthFactor;
 
             return ret;
         }
